The interaction tests mostly follow gestures and data that lead somewhere. Input that should have little or no effect goes mostly unchecked: a card released where nothing can receive it, a drag or tap on the bare panel, a carousel drag too short to reach the next key or with no movement, an empty team list, content exactly as tall as its view, and a meaningless value from the web page once the main scene is shown. Please cover these cases alongside the existing ones, keeping every current check, so that a regression there fails a test.

The weakness is in what these tests leave out. The drag test ends on a tap at (300, 400) that must give "Key click", the carousel test ends on items settled at 0, 0.25, 0.5 and 0.75, and the web page test sends "1" and checks that the main scene is still loaded only once. Each of those stops at a point where the less productive input would come next. An error in handling a drop on nothing or a list of nothing would pass unnoticed.

I add the cases to the five existing tests instead of writing separate facts. Each test already builds the scene it needs, and a new fact would repeat that setup for a few lines of checks. Appending also lets the new cases run from a state that real use has already been through. The cost is that an early failure hides the later cases, which I accept because the existing tests have that shape anyway.

For the drag panel, I start a drag at (-300, 0), move it to (0, -400) and release it there. The expected result is exactly "Panel cancel[]" followed by "Card cancel[]", the empty brackets meaning that no receiver was under the pointer. I drain the log after the move without checking it. Whether a move over no receiver is announced at all is a separate question, and I don't want this case to settle it by accident.

The second panel case starts on the bare spot and moves the pointer to (-300, 0), where the card lies. A drag that begins off a card must not pick one up on its way, so nothing may be logged for the begin, the move or the end. A fresh pointer then taps the bare spot, because reusing the first would put the tap on the card. The error check that already closes the test now covers these steps as well, which matters since "nothing beneath" is where a missing target would throw.

For the carousel, I give the new drag its own pointer at 500 and move it to 540. Forty pixels of a 500 pixel turn is 0.08, and with keys a quarter apart the halfway point is 0.125, so item 0 has to fall back to 0 rather than go on to 0.25. I check 0.08 before the release, otherwise a drag that was ignored altogether would look the same as one that snapped back. After the release all four positions and `GetItemAt(0)` are checked.

A press and release with no move at all follows, and the items must stay where they are. I leave the existing count of two rolls and two snaps in place, ahead of the new drags. Whether a snap that goes nowhere should still raise its event is not something I can settle from these lines, so I check positions only and don't write a guess into the test.

For the team list, calling `Teams()` with no names gives an empty `ArrayList`, and after loading it `Rows()` must be empty. Today the test goes straight from two rows with their outlines on to the error check. I then set a fast velocity of 25 with no rows present, since the outline handling probably walks the rows and should cope with none. Loading "Wolves" afterwards must give exactly that one row, which shows that the empty load has not left the list stuck.

For the hints, the interesting boundary is content of height 200 in a view that should also be 200 tall. Nothing is left to scroll, so both hints stay hidden and the `ScrollRect` stays disabled. A comparison that lets equality count as taller would turn them on. I place this after the strip's positions have been compared, because the strip is sampled every 2.6 seconds on the same clock and running extra time before that loop could shift its samples.

This case comes after the view has probably already been found unscrollable, so it proves that equality does not switch scrolling back on, not that it switches it off by itself. That is still the half a wrong comparison would break. I would rather state that limit than rearrange the existing checks to get around it.

For the web page, I send "yes", "no", an empty string and "2" while the main scene is shown. After each one the counts must still be one main load and one preload, with `Application.runInBackground` still true, and the `TestWebGL` object must still exist at the end. Treating everything other than "true" or "1" as a request to hide would raise the preload count to 2 on the first value. Checking inside the loop means a failure comes at the first value that misbehaves. The existing `TestHide` step then continues from the same state as before.

@@ -109,6 +109,26 @@
 		panel.OnPointerDown(tap);
 		panel.OnPointerUp(tap);
 		Assert.Equal(new[] { "Key click" }, Heard());
+
+		// Released where there is no receiver at all, the card's drag is cancelled.
+		finger = Pointer(1, -300, 0);
+		panel.OnBeginDrag(finger);
+		finger.position = new Vector2(0, -400);
+		panel.OnDrag(finger);
+		Heard();
+		panel.OnEndDrag(finger);
+		Assert.Equal(new[] { "Panel cancel[]", "Card cancel[]" }, Heard());
+
+		// A drag or a tap on the bare panel, with nothing beneath, reaches nobody, even when the drag crosses the card.
+		PointerEventData bare = Pointer(5, 0, -400);
+		panel.OnBeginDrag(bare);
+		bare.position = new Vector2(-300, 0);
+		panel.OnDrag(bare);
+		panel.OnEndDrag(bare);
+		PointerEventData bareTap = Pointer(6, 0, -400);
+		panel.OnPointerDown(bareTap);
+		panel.OnPointerUp(bareTap);
+		Assert.Empty(Heard());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -165,6 +185,24 @@
 		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, At(), new Near());
 		Assert.Same(p.items[0], scroller.GetItemAt(0));
 		Assert.Equal((2, 2), (rolls, snaps));
+
+		// 40 px of the 500 px turn is short of halfway to the next key: the items fall back to the keys they left.
+		finger = Pointer(-1, 500, 300);
+		scroller.OnBeginDrag(finger);
+		finger.position = new Vector2(540, 300);
+		scroller.OnDrag(finger);
+		EngineHost.Frame();
+		Assert.Equal(0.08f, At()[0], new Near());
+		scroller.OnEndDrag(finger);
+		EngineHost.RunFor(0.5f);
+		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, At(), new Near());
+		Assert.Same(p.items[0], scroller.GetItemAt(0));
+
+		// A drag that never moves leaves them in place.
+		scroller.OnBeginDrag(finger);
+		scroller.OnEndDrag(finger);
+		EngineHost.RunFor(0.5f);
+		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, At(), new Near());
 	}
 
 	// Equal on the loop of length 1, to float precision.
@@ -222,6 +260,16 @@
 		rect.velocity = new Vector2(0, 5);
 		EngineHost.Frame();
 		Assert.Equal(new[] { true, true }, Outlines());
+
+		// No teams clears the list, a fast scroll over no rows does no harm, and the next load fills it again.
+		list.LoadData(Teams());
+		EngineHost.RunFor(0.1f);
+		Assert.Empty(Rows());
+		rect.velocity = new Vector2(0, 25);
+		EngineHost.Frame();
+		list.LoadData(Teams("Wolves"));
+		EngineHost.RunFor(0.1f);
+		Assert.Equal(new[] { "Wolves" }, Rows().Select(r => r.teamNameText.text));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -267,6 +315,13 @@
 			xs[i] = strip.transform.localPosition.x;
 		}
 		Assert.Equal(new[] { -100f, -200f, -100f, 0f, -100f }, xs);
+
+		// Content exactly as tall as the view leaves nothing to scroll either.
+		content.sizeDelta = new Vector2(300, 200);
+		view.updateIsContentScrollable(1f);
+		EngineHost.RunFor(0.2f);
+		Assert.Equal((false, false), Hints());
+		Assert.False(view.GetComponent<ScrollRect>().enabled);
 	}
 
 	// J38: the web page calls DisplayWebGlContent on the loader kept across scenes: "true"/"1" loads the main scene (0)
@@ -296,6 +351,14 @@
 		Assert.Same(loader, AppLoaderWebGL.instance);
 		Page("1");
 		Assert.Equal(1, mains);
+
+		// A value that means neither show nor hide changes nothing while the main scene is shown.
+		foreach (string junk in new[] { "yes", "no", "", "2" }) {
+			Page(junk);
+			Assert.Equal((1, 1), (mains, preloads));
+			Assert.True(Application.runInBackground);
+		}
+		Assert.NotNull(Object.FindObjectOfType<TestWebGL>());
 
 		Object.FindObjectOfType<TestWebGL>().TestHide();
 		EngineHost.Frame();
